Inside a style, the background image and the borders each have a check that tells whether they hold anything worth writing. The style as a whole has none, so code that nests a style in a larger element must either write an empty element or repeat our rules for what counts as inherited, empty or default. Please let callers ask whether a given style has anything to write, with an answer that agrees with what the serializer does, including parts it never writes. What is read and written today must stay exactly the same.

The serializer already knows how to judge the parts of a style. Create hands BackgroundImage a serializer together with IsBackgroundImageDefault, and it hands TopBorder, BottomBorder and RightBorder a serializer together with IsBorderNullOrEmpty. These predicates answer true when the part holds nothing of interest, so I read them as the reason to leave the nested element out on write. Nothing gives that answer for the Style itself, although a Style is itself nested in something larger in most reports.

The need follows from that shape. A serializer that nests a Style probably has the same slot for a predicate as the one Create fills, and today its author has nothing to put there. They can answer always false and get empty elements, or rebuild the rules by hand, and rebuilding means knowing that 1pt, Black and None together count as default for Border but not for TopBorder. That knowledge belongs here, so I add one public method, IsStyleDefault.

I weigh three ways to get the answer. The first is to run the serializer and look at whether the result is empty, which needs an XML writer for a yes or no question and does far more work than comparing values. The second is a single table of properties that both Create and the new check walk through. It is tidy in principle, but the calls on the builder pair differently typed selectors, coders and nested serializers, and folding them into a table would disturb the very code that fixes the stored format.

The third way is to compose the existing predicates and add plain tests for the scalar expressions, and I take it. Create keeps its structure and its order, and the new check reads like its siblings. The price is that a property added to Create later also has to be added to the matching helper. I accept that, because the helpers are grouped by subject and sit directly below Create, and a test can catch an omission.

The scalar rules need care, because inherited and empty are not the same thing here. FontWeight, Format, Color and WritingMode use the coder that defaults to Inherit, with no mention of an empty string. For those I test only IsInheritedValue, the same test IsBorderNullOrEmpty starts with. An explicitly empty Format therefore makes the style count as having something to write. That is the cautious answer: a wrong false costs an empty element, while a wrong true loses data.

Language is the exception among the scalars. It is treated as having nothing to write when it is either inherited or empty, so it goes through a new helper, IsInheritedOrEmpty. The same pair of conditions is spelled out three times inside IsBorderNullOrEmpty, once each for Width, Color and Style. Moving it into the helper lets the border rule and the Language rule share one definition, and the nested ifs become a single expression.

BorderColor, BorderWidth and BorderStyle are the surprising case. Create pairs them with a predicate that is always true, so they never give the serializer a reason to write. IsStyleDefault must not count them, or it would answer false for a style that then comes out empty. A caller might expect a style carrying only a BorderColor to be non-default, so the summary on the method says outright that these three are ignored and why.

The border defaults deserve one home as well. The strings 1pt, Black and None stand once in IsDefaultBorderDefault and again in the coders of StyleDefaultBorderSerializer. Once a public answer rests on them, a change to one copy alone would make the predicate drop a border whose values the coder no longer restores. Three private constants now feed both places. They hold the same text, so the comparisons and the coder defaults behave as before.

Border also needs its two predicates combined, because either an all-empty border or the 1pt, Black, None border counts as default. That combination lives in a lambda inside Create, where the new method cannot reach it. I move it into IsBorderDefault and let Create call that. The two underlying checks run in the same order and give the same result, so what happens to Border on write does not change.

A few values show that the rewritten predicates keep their answers. For a Border with Width 1pt, Color Black and Style None, the present IsDefaultBorderDefault passes the width test, passes the colour test through Black, and returns true from the style comparison. The new expression finds all three conditions true and returns true. With Width 2pt the present code falls through to return false, and the new one stops at its first condition, also false. The colour test now asks about emptiness before it asks about Black, which cannot alter the outcome of an or.

A mixed border is worth following too. Take an empty Width, Color Black and Style None. IsBorderNullOrEmpty is false because Black is neither inherited nor empty, and IsDefaultBorderDefault is false because the width is not 1pt. Create therefore does not treat that Border as default today, even though each part on its own looks like nothing much. I leave that alone, since calling it default would change what gets written. IsStyleDefault goes through the same IsBorderDefault and so answers false as well, which keeps the two in agreement.

At the level of the whole style, consider one where every scalar is inherited, BackgroundImage is inherited, Border is 1pt, Black, None, and the four side borders are empty. The new method answers true. Set FontSize to 12pt and it answers false. Put the FontSize back and set only TopBorder.Width to 1pt, and it again answers false, because the side borders go through IsBorderNullOrEmpty, which has no special case for 1pt.

I add no handling for a missing Style or a missing nested object. The border predicates already read members of what they are given without a check, and the new method follows them. Whether the model always creates its nested objects still has to be checked by whoever first calls this with a style built by hand. I also connect no container to the method here; each one should decide for itself whether leaving the element out is safe for its readers.

Tests should pin down agreement rather than repeat the rules. Starting from a style that answers true, a test sets each property in turn to an explicit value, serializes the style, and checks that the method answers true exactly when the element comes out with no content, with the mixed Border as the one noted exception. That also catches a property later added to Create but forgotten below it. Separate cases should cover an empty Language against an empty Format, the three ignored border objects, and an unchanged round trip for the default Border.

@@ -3,9 +3,10 @@
  * of a Style is read and written. Create assembles the top-level Style serializer from scalar
  * expression coders plus nested serializers for the background image and the various border
  * objects, each built by its own private factory. Each nested object is also paired with a
- * predicate; the Is* helpers serve as those predicates and judge whether a background image or
- * border holds only inherited, empty or default values. ArNsInstance is one Style serializer built
- * once when the type is initialized.
+ * predicate; private Is* helpers serve as those predicates and judge whether a background image or
+ * border holds only inherited, empty or default values. IsStyleDefault gives the same verdict on a
+ * whole Style, for serializers that nest one. ArNsInstance is one Style serializer built once when
+ * the type is initialized.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Core.Rdl.Extensibility;
@@ -19,6 +20,12 @@
 {
     public static class StyleSerializer
     {
+        // Defaults of the all-sides Border, shared by its coders and by IsDefaultBorderDefault so
+        // that a border skipped on write is always the one restored on read.
+        private const string DefaultBorderStyle = "None";
+        private const string DefaultBorderWidth = "1pt";
+        private const string DefaultBorderColor = "Black";
+
         /// <summary>
         /// Returns true only when all four parts of the image are inherited: MIMEType, Value and
         /// BackgroundRepeat must pass IsInheritedValue, and Source must equal
@@ -42,14 +49,9 @@
         /// </summary>
         private static bool IsDefaultBorderDefault(Border propValue)
         {
-            if (propValue.Width == "1pt")
-            {
-                if (StyleExpressionExtensions.IsInheritedValue(propValue.Color) || propValue.Color == "Black" || propValue.Color.IsNullOrEmpty())
-                {
-                    return propValue.Style == "None";
-                }
-            }
-            return false;
+            return propValue.Width == DefaultBorderWidth
+                && (IsInheritedOrEmpty(propValue.Color) || propValue.Color == DefaultBorderColor)
+                && propValue.Style == DefaultBorderStyle;
         }
 
         /// <summary>
@@ -59,14 +61,28 @@
         /// </summary>
         private static bool IsBorderNullOrEmpty(Border propValue)
         {
-            if (StyleExpressionExtensions.IsInheritedValue(propValue.Width) || propValue.Width.IsNullOrEmpty())
-            {
-                if (StyleExpressionExtensions.IsInheritedValue(propValue.Color) || propValue.Color.IsNullOrEmpty())
-                {
-                    return StyleExpressionExtensions.IsInheritedValue(propValue.Style) || propValue.Style.IsNullOrEmpty();
-                }
-            }
-            return false;
+            return IsInheritedOrEmpty(propValue.Width)
+                && IsInheritedOrEmpty(propValue.Color)
+                && IsInheritedOrEmpty(propValue.Style);
+        }
+
+        /// <summary>
+        /// The verdict for the all-sides Border: either nothing is set at all, or the parts spell
+        /// out the 1pt / Black / None default. The side borders have no such default and use
+        /// IsBorderNullOrEmpty alone.
+        /// </summary>
+        private static bool IsBorderDefault(Border propValue)
+        {
+            return IsBorderNullOrEmpty(propValue) || IsDefaultBorderDefault(propValue);
+        }
+
+        /// <summary>
+        /// For values where an empty expression means the same as an inherited one. Values whose
+        /// coder defaults to Inherit only must be tested with IsInheritedValue instead.
+        /// </summary>
+        private static bool IsInheritedOrEmpty(ExpressionInfo value)
+        {
+            return StyleExpressionExtensions.IsInheritedValue(value) || value.IsNullOrEmpty();
         }
 
         /// <summary>
@@ -94,9 +110,9 @@
         {
             return SerializerBuilder
                 .Type<Border>("Border", xmlnamespace)
-                .Prop(nameof(Border.Style), x => x.Style, Coders.SkipOnWriteIf(Coders.Default<ExpressionInfo>(ExpressionCoder.Expression, "None"), x => x.Expression == "Inherit" || x.IsEmptyString))
-                .Prop(nameof(Border.Width), x => x.Width, Coders.SkipOnWriteIf(Coders.Default<ExpressionInfo>(ExpressionCoder.Expression, "1pt"), x => x.Expression == "Inherit" || x.IsEmptyString))
-                .Prop(nameof(Border.Color), x => x.Color, Coders.SkipOnWriteIf(Coders.Default<ExpressionInfo>(ExpressionCoder.Expression, "Black"), x => x.Expression == "Inherit" || x.IsEmptyString))
+                .Prop(nameof(Border.Style), x => x.Style, Coders.SkipOnWriteIf(Coders.Default<ExpressionInfo>(ExpressionCoder.Expression, DefaultBorderStyle), x => x.Expression == "Inherit" || x.IsEmptyString))
+                .Prop(nameof(Border.Width), x => x.Width, Coders.SkipOnWriteIf(Coders.Default<ExpressionInfo>(ExpressionCoder.Expression, DefaultBorderWidth), x => x.Expression == "Inherit" || x.IsEmptyString))
+                .Prop(nameof(Border.Color), x => x.Color, Coders.SkipOnWriteIf(Coders.Default<ExpressionInfo>(ExpressionCoder.Expression, DefaultBorderColor), x => x.Expression == "Inherit" || x.IsEmptyString))
                 .BuildXmlSerializer();
         }
 
@@ -171,7 +187,7 @@
                 .Prop(nameof(Style.BackgroundGradientType), x => x.BackgroundGradientType, ExpressionCoder.Expression.Default.Inherit)
                 .Prop(nameof(Style.BackgroundGradientEndColor), x => x.BackgroundGradientEndColor, ExpressionCoder.Expression.Default.Inherit)
                 .Prop(nameof(Style.BackgroundImage), x => x.BackgroundImage, StyleBackgroundImageSerializer(xmlnamespace), y => IsBackgroundImageDefault(y))
-                .Prop(nameof(Style.Border), x => x.Border, StyleDefaultBorderSerializer(xmlnamespace), prop => IsBorderNullOrEmpty(prop) || IsDefaultBorderDefault(prop))
+                .Prop(nameof(Style.Border), x => x.Border, StyleDefaultBorderSerializer(xmlnamespace), y => IsBorderDefault(y))
                 .Prop(nameof(Style.TopBorder), x => x.TopBorder, StyleBorderSerializer(xmlnamespace, nameof(Style.TopBorder)), y => IsBorderNullOrEmpty(y))
                 .Prop(nameof(Style.BottomBorder), x => x.BottomBorder, StyleBorderSerializer(xmlnamespace, nameof(Style.BottomBorder)), y => IsBorderNullOrEmpty(y))
                 .Prop(nameof(Style.RightBorder), x => x.RightBorder, StyleBorderSerializer(xmlnamespace, nameof(Style.RightBorder)), y => IsBorderNullOrEmpty(y))
@@ -197,6 +213,66 @@
         }
 
         /// <summary>
+        /// Returns true when a serializer from Create has nothing to write for the style, so that a
+        /// serializer nesting a Style can leave the whole element out. BorderColor, BorderWidth and
+        /// BorderStyle are ignored, because Create pairs them with a predicate that is always true.
+        /// For example, a style that sets only BorderColor gives true, while one that sets FontSize
+        /// to 12pt gives false. A property added to Create must be added here as well.
+        /// </summary>
+        public static bool IsStyleDefault(Style propValue)
+        {
+            return IsInheritedOrEmpty(propValue.Language)
+                && IsBackgroundDefault(propValue)
+                && AreBordersDefault(propValue)
+                && IsPaddingDefault(propValue)
+                && IsFontDefault(propValue)
+                && IsTextDefault(propValue);
+        }
+
+        private static bool IsBackgroundDefault(Style propValue)
+        {
+            return StyleExpressionExtensions.IsInheritedValue(propValue.BackgroundColor)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.BackgroundGradientType)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.BackgroundGradientEndColor)
+                && IsBackgroundImageDefault(propValue.BackgroundImage);
+        }
+
+        private static bool AreBordersDefault(Style propValue)
+        {
+            return IsBorderDefault(propValue.Border)
+                && IsBorderNullOrEmpty(propValue.TopBorder)
+                && IsBorderNullOrEmpty(propValue.BottomBorder)
+                && IsBorderNullOrEmpty(propValue.RightBorder)
+                && IsBorderNullOrEmpty(propValue.LeftBorder);
+        }
+
+        private static bool IsPaddingDefault(Style propValue)
+        {
+            return StyleExpressionExtensions.IsInheritedValue(propValue.PaddingBottom)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.PaddingLeft)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.PaddingRight)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.PaddingTop);
+        }
+
+        private static bool IsFontDefault(Style propValue)
+        {
+            return StyleExpressionExtensions.IsInheritedValue(propValue.FontFamily)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.FontSize)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.FontStyle)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.FontWeight);
+        }
+
+        private static bool IsTextDefault(Style propValue)
+        {
+            return StyleExpressionExtensions.IsInheritedValue(propValue.TextDecoration)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.TextAlign)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.TextJustify)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.Format)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.Color)
+                && StyleExpressionExtensions.IsInheritedValue(propValue.WritingMode);
+        }
+
+        /// <summary>
         /// Built once during static initialization with the element name Style, so callers share
         /// one instance instead of calling Create each time.
         /// </summary>
